When the channel type changes, the export channel tab only partly lets go of the old value panel. The panel leaves the form, but it still raises dirty, poller-message and jump events into the tab, and it is never closed. If no setup can be built for the new type, the tab keeps using the detached panel for dirty checks, persisting and async events. Switching back to that type then leaves the value area empty. A replaced or removed panel should be fully disconnected and closed, and should no longer count as the tab's panel. The tab's reported height should update too.

The tab holds one type-specific value panel in m_TypeValuePanel. SetTypeValuePanel creates that panel through ExchangeChannelPanelFactory and subscribes five handlers to it: UpdateSize, DirtyUpdate, MessageToPoller, JumpToUserAccount and JumpToObject. When the type changes, RemoveCurrentValuePanel is meant to take the old panel away. Today it only unsubscribes UpdateSize and sets Parent to null. Its own comment says the field is deliberately left alone, and that the next SetTypeValuePanel call overwrites it.

That assumption holds only on the path where a new panel is actually built. UiOnSelectedChannelChanged has a second path. When PersistChannel cannot produce a setup for the selected type, newChannelSetup stays null and the else branch calls RemoveCurrentValuePanel directly. SetTypeValuePanel is never called there, so nothing overwrites the field. The tab is left with a panel that is not on the form and that it still treats as its panel in every other respect.

Every member that reads m_TypeValuePanel keeps working against that detached panel. DirtyCheck still ORs in its IsDirty. Persist still calls its Persist, on whatever PersistChannel returned for the new type. OnProgressEvent and OnCompletedEvent still forward to it. ControlsEnabling and Closing still reach it. NotifyHeightChanged only falls back to its fixed 500 when the field is null, so it reports Size.Height even though the value area is empty.

The worst case follows from the same-type shortcut in SetTypeValuePanel. Take a stored WebApi setup. The user picks a type for which no setup can be built, then picks WebApi again. The second change produces a new WebApi setup, and SetTypeValuePanel compares it with m_TypeValuePanel. The field still holds the detached WebApi panel, so the types match and the panel is kept as it is. Nothing is added to paCustomValues. CheckIfCurrentExportTypeIsSameAsSavedExportType then repopulates that invisible panel with the stored values, so the user sees an empty value area while the tab carries on as if it had a panel.

The normal path leaks as well. Switching from WebApi to Communique, where both build fine, replaces the field, but the WebApi panel keeps four of its five subscriptions. If it is still running something, for example an export test that reports back through the poller, its MessageToPoller events are still relayed outward. Its DirtyUpdate still reaches OnChildDirtyUpdate, which ORs e.Dirty into the tab's flag. A panel the user has already discarded can therefore mark the tab dirty. The tab's own Closing override only reaches the current panel, so a replaced panel never gets its Closing call at all.

The fix is to make RemoveCurrentValuePanel a complete teardown. It takes the current panel into a local and sets m_TypeValuePanel to null. It unsubscribes every handler that SetTypeValuePanel subscribed, calls Closing on the panel and detaches it from its parent. After that, the field is non-null only while a panel is actually on the form, and the existing null checks throughout the tab mean what they appear to mean.

To keep subscribing and unsubscribing symmetric, I move both into a pair of private helpers, AttachValuePanelEvents and DetachValuePanelEvents, next to each other. SetTypeValuePanel calls the attach helper instead of its inline lines. The removal path calls the detach helper. Adding a sixth relayed event later then means touching two adjacent methods instead of hunting for the removal code. NotifyJumpToObject is subscribed as a method group, and unsubscribing the same method group removes it, so all five are treated alike.

One alternative the code suggests is to leave RemoveCurrentValuePanel as it is and just set the field to null in the else branch of UiOnSelectedChannelChanged. That fixes the stale reference on that one path. It leaves the subscriptions dangling on both paths and the old panel unclosed, so I reject it. Another option is to filter incoming events by comparing sender with m_TypeValuePanel. The sender of those events is probably not always the panel itself, and filtering would still leave the panel subscribed and alive, so proper unsubscription is the honest fix.

I clear the field before calling Closing and unsubscribe first. If the panel raises anything while it shuts down, it then no longer reaches the tab. Even if something slipped through, DirtyCheck, Persist and the async handlers would already see null. The order of the remaining steps matches what RemoveCurrentValuePanel did before: unsubscribe, then set Parent to null.

The else branch of UiOnSelectedChannelChanged now also calls UpdateSize after removing the panel. Until now the tab never reported a height change when its value area became empty. With the field cleared, NotifyHeightChanged reaches its existing fallback and reports 500 with the channel number, which is what that fallback was evidently written for. The branch that builds a panel already calls UpdateSize, and that stays as it is.

SetTypeValuePanel behaves as before whenever a panel exists. When the factory yields something that is not an ISPExportChannel, the field becomes null as it already did, and no events are wired. The difference is that the previous panel has now been fully detached and closed first. The same-type shortcut now only ever finds a panel that is really on the form, because a removed panel can no longer stay in the field. In the WebApi example, switching back to WebApi therefore builds a fresh panel into paCustomValues, and CheckIfCurrentExportTypeIsSameAsSavedExportType populates that visible panel with the stored values.

Persist changes only on the path where the panel was removed. Before, it called the detached panel's Persist. Now, with m_TypeValuePanel null, it skips that call and returns the clone or whatever PersistChannel produced, with the result still UniLockDBResult.OK unless something throws. DirtyCheck after such a switch reflects only the selector and the checkbox, which is correct: there is no panel content to be dirty. Closing of the tab still closes only the current panel. A replaced panel has already been closed when it was removed, so no panel is closed twice by the tab.

Some comments become false and need updating. The field comment must say the field is null again after a panel is removed. The class header must say the swapped-out panel is disconnected and closed. The comment on RemoveCurrentValuePanel, which explicitly says only UpdateSize is dropped and the field is not cleared, must be rewritten. The field keeps its name, because the exchange setup page tests look it up by name through reflection.

A test should pin three things. After a selection change for which no setup can be built, reflection on m_TypeValuePanel should return null. Selecting the stored type again afterwards should yield a new panel whose Parent is paCustomValues. Raising DirtyUpdate on a replaced panel should leave the tab's IsDirty unchanged.

@@ -3,7 +3,8 @@
  * panel that a factory builds over paCustomValues. Populate loads a stored ExportDriverSetup into
  * these controls, and Persist hands back a copy with the edits applied. DirtyCheck combines the
  * dirty flags of the selector, the checkbox and the value panel. When the selected type changes, a
- * fresh setup is built for that type and the value panel is swapped. Size, dirty, poller-message
+ * fresh setup is built for that type and the value panel is swapped; a panel that is replaced or
+ * removed is disconnected from every relayed event and closed. Size, dirty, poller-message
  * and jump events from the value panel are relayed outward, and poller progress events go to the
  * panel when it implements IAsyncTaskEvents.
  */
@@ -46,7 +47,8 @@
         private ExportDriverSetup m_ExportDriverSetup;
         private readonly IViewDirty m_ViewDirty;
         /// <summary>
-        /// Type-specific child panel; null until the factory returns an ISPExportChannel.
+        /// Type-specific child panel; null until the factory returns an ISPExportChannel, and null
+        /// again after RemoveCurrentValuePanel, so it is non-null only while a panel is on the form.
         /// </summary>
         private ISPExportChannel m_TypeValuePanel;
 
@@ -254,8 +256,9 @@
             else
             {
                 // A null setup means the factory could not build one for this type, so the old
-                // panel is taken off the form.
+                // panel is taken off the form and released, and the new height is reported.
                 RemoveCurrentValuePanel();
+                UpdateSize();
             }
 
             // Dirty check and enable/disable corresponding controls.
@@ -317,26 +320,56 @@
                 if (m_TypeValuePanel != null)
                 {
                     m_TypeValuePanel.Populate(exportDriverSetup);
-                    m_TypeValuePanel.UpdateSize += UiOnUpdateSize;
-                    m_TypeValuePanel.DirtyUpdate += OnChildDirtyUpdate;
-                    m_TypeValuePanel.MessageToPoller += UiOnMessageToPoller;
-                    m_TypeValuePanel.JumpToUserAccount += UiOnJumpToUserAccount;
-                    m_TypeValuePanel.JumpToObject += NotifyJumpToObject;
+                    AttachValuePanelEvents(m_TypeValuePanel);
                 }
             }
         }
 
         /// <summary>
-        /// Detaches the panel from its parent and drops only the UpdateSize subscription; the field
-        /// is not cleared here, and SetTypeValuePanel overwrites it with the next panel.
+        /// Releases the current panel completely: the field is cleared, every relayed event is
+        /// unsubscribed, the panel is closed and detached from its parent. A removed panel is
+        /// therefore never reused by the same-type check in SetTypeValuePanel, and no longer takes
+        /// part in DirtyCheck, Persist or the async task handlers.
         /// </summary>
         private void RemoveCurrentValuePanel()
         {
-            if (m_TypeValuePanel != null)
-            {
-                m_TypeValuePanel.UpdateSize -= UiOnUpdateSize;
-                m_TypeValuePanel.Parent = null;
-            }
+            var valuePanel = m_TypeValuePanel;
+            if (valuePanel == null)
+            {
+                return;
+            }
+
+            // Cleared first, so anything the panel raises while closing no longer reaches this tab.
+            m_TypeValuePanel = null;
+            DetachValuePanelEvents(valuePanel);
+            valuePanel.Closing();
+            valuePanel.Parent = null;
+        }
+
+        /// <summary>
+        /// Subscribes the tab to every event it relays from a value panel. DetachValuePanelEvents
+        /// must undo exactly these subscriptions.
+        /// </summary>
+        private void AttachValuePanelEvents(ISPExportChannel valuePanel)
+        {
+            valuePanel.UpdateSize += UiOnUpdateSize;
+            valuePanel.DirtyUpdate += OnChildDirtyUpdate;
+            valuePanel.MessageToPoller += UiOnMessageToPoller;
+            valuePanel.JumpToUserAccount += UiOnJumpToUserAccount;
+            valuePanel.JumpToObject += NotifyJumpToObject;
+        }
+
+        /// <summary>
+        /// Undoes AttachValuePanelEvents, so a discarded panel can no longer mark the tab dirty,
+        /// send poller messages or raise jumps through it.
+        /// </summary>
+        private void DetachValuePanelEvents(ISPExportChannel valuePanel)
+        {
+            valuePanel.UpdateSize -= UiOnUpdateSize;
+            valuePanel.DirtyUpdate -= OnChildDirtyUpdate;
+            valuePanel.MessageToPoller -= UiOnMessageToPoller;
+            valuePanel.JumpToUserAccount -= UiOnJumpToUserAccount;
+            valuePanel.JumpToObject -= NotifyJumpToObject;
         }
 
         /// <summary>
